Saving the partial export settings accepts values the inverter registers cannot hold. A capacity of 70000 is stored as 4464 and an unselected rate as 65535, and both are reported as saved. An empty or non-numeric capacity only fails partway through, after some settings have already been sent.

We want the page to refuse such a save before any setting is written and tell the user which field is wrong and what it accepts: a rate must be selected, and each capacity must be a whole number from 0 to 65535. Messages should follow the page's language as the existing alerts do. Valid saves stay as they are.

The save handler tests the two capacity entries for one thing only, a space character. Everything else goes on to the writes, where the rate index and both capacities are cast to ushort. The comment above those writes already admits the consequence: a value that does not fit is not refused, it is turned into another value and sent. For settings that limit what a plant may feed into the grid, a silently different number is worse than an error.

There are really two faults here. The first is the narrowing cast, which loses information without a word. The second is timing: the entry text is converted as an argument of the write that uses it, so text that cannot be converted throws only when that write is reached. By then the export switch at 48496 and the rate at 48497 have gone out. If the bad text is in the second capacity, 48498 has gone out as well. The user sees the save-failed alert while the inverter holds a mixture of new and old settings, and the handler does not undo what it has sent.

Concretely, with 70000 as the contracted capacity the present lines write 4464 to 48498 and then show the saved message. An entry of 12.5 makes Convert.ToInt32 throw after 48497 is written, and the generic failure alert follows. Under the new lines both stop in the checks: the alert has the contracted capacity label as its title and asks for a whole number from 0 to 65535, and no setting is sent. An entry of 5000 passes and is written as 5000, exactly as now.

The bound I use is the width of the register value, because that is the only limit this code can justify. A real installation probably has a tighter sensible maximum, and the inverter may have its own, but I have nothing here to base such a number on and would risk refusing a legitimate plant. Zero also stays acceptable, since it is written faithfully today and may well be meaningful.

For the parsing I prefer ushort.TryParse to keeping Convert.ToInt32 and adding comparisons. It answers both questions at once, whether the text is a whole number and whether it fits, and it hands back the value that the write needs. It also accepts the same integer notation under the current culture as the conversion it replaces, so text that works today with a value in range keeps working. The writes then use the parsed variables, so the number that was checked is the number that is sent and the cast on the capacities disappears.

The alternative the code suggests is to leave the conversion in place and let a checked cast throw into the existing catch. That would stop 70000 from becoming 4464, but the exception would still come after earlier writes, and the user would still get a message that says nothing about the cause. Making the checks part of the same if chain as the white-space test puts them ahead of every write, including the leading one to 60515, and lets each have its own text.

The rate needs a different test because it is a picker position and not text. A negative SelectedIndex means nothing is chosen, and casting -1 gives 65535. I refuse that case even when export is switched off, because the handler writes the rate either way. This is a visible change for anyone who saves with a blank rate, but what they store today is not a rate they picked. The cast on the index itself stays, now only for positions that are not negative.

Two new texts go at the end of each alert array, at positions 4 and 5, so positions 0 to 3 keep their meaning. German and French get translations; the Chinese and Japanese sets hold English alerts already, so I follow that. To say which field is meant I use its label from Lang_Output as the alert title, which is already in the active language, and avoid separate messages per field. The labels' trailing colon looks odd in a title, so a small helper strips it.

The order of the checks matters a little. White space stays first, so an entry such as "5 000" still gets the message it gets today. After that come the rate, the contracted capacity and the plant size, and only the first problem is shown. An empty entry now gets the range message. A null text still throws in the white-space check and ends in the save-failed alert, again before any write.

Tests should pin the edges: 65535 and 0 are written unchanged, while 65536, -1, an empty entry and 12.5 are refused for each capacity with no write sent. An unselected rate should be refused likewise, and a fully valid form should still produce the saved message. An existing test waits for PartialExport_Page by name, and the page is constructed without arguments elsewhere; neither is affected. Several comments describe the old behaviour, so they have to be brought into line too.

@@ -6,7 +6,8 @@
  * then subscribes so MainPage can trigger power refreshes. Each of the three Read_ methods, when
  * it throws, waits for reconnection through the WiFi_Control_Center popup and then retries itself.
  * Saving writes the same registers back with function code 6, after a leading write to register
- * 60515.
+ * 60515, but only once a rate is selected and both capacities are known to fit a 16-bit
+ * register.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +37,14 @@
 
         /// <summary>
         /// Alert texts by position: 0 asks the user to reconnect, 1 and 2 report save success or
-        /// failure, and 3 rejects entries containing a space.
-        /// </summary>
-        public string[] Lang_EN_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "The value cannot contain white space."};
-        public string[] Lang_CH_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "The value cannot contain white space."};
-        public string[] Lang_DE_DisplayAlert = new string[] { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.", "Änderungen wurden gespeichert.", "Speichern fehlgeschlagen", "The value cannot contain white space."};
-        public string[] Lang_FR_DisplayAlert = new string[] { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur.", "Modifications sauvegardées", "Échec de l'enregistrement", "The value cannot contain white space."};
-        public string[] Lang_JP_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "The value cannot contain white space." };
+        /// failure, 3 rejects entries containing a space, 4 asks for a missing selection, and 5
+        /// rejects entries that are not a whole number a register can hold.
+        /// </summary>
+        public string[] Lang_EN_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "The value cannot contain white space.", "Please select a value.", "Please enter a whole number from 0 to 65535."};
+        public string[] Lang_CH_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "The value cannot contain white space.", "Please select a value.", "Please enter a whole number from 0 to 65535."};
+        public string[] Lang_DE_DisplayAlert = new string[] { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.", "Änderungen wurden gespeichert.", "Speichern fehlgeschlagen", "The value cannot contain white space.", "Bitte wählen Sie einen Wert aus.", "Bitte geben Sie eine ganze Zahl von 0 bis 65535 ein."};
+        public string[] Lang_FR_DisplayAlert = new string[] { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur.", "Modifications sauvegardées", "Échec de l'enregistrement", "The value cannot contain white space.", "Veuillez sélectionner une valeur.", "Veuillez saisir un nombre entier de 0 à 65535."};
+        public string[] Lang_JP_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.", "Changes saved", "Saving failed", "The value cannot contain white space.", "Please select a value.", "Please enter a whole number from 0 to 65535." };
 
         /// <summary>
         /// Filled by the constructor with the arrays for the active language; every later label and
@@ -319,12 +321,26 @@
             try
             {
                 await Check_Inverter_Connection();
-                // Only the space character is rejected here; empty or non-numeric text passes and
-                // then fails in Convert.ToInt32 below, which lands in the catch and shows the
-                // save-failed alert.
+                // Every value is checked before the first write, so a rejected save leaves the
+                // inverter untouched. Only the first problem found is shown; empty, non-numeric
+                // and out-of-range capacities all fail in TryParse.
+                ushort signCapacity;
+                ushort pvCapacity;
                 if (Check_White_Space_Exist(Entry_SignCapacity.Text) || Check_White_Space_Exist(Entry_PVCapacity.Text))
                 {
                     await DisplayAlert(" ", Lang_Display[3], "OK");
+                }
+                else if (Picker_Rate.SelectedIndex < 0)
+                {
+                    await Show_Field_Alert(Lang_Output[6], Lang_Display[4]);
+                }
+                else if (!ushort.TryParse(Entry_SignCapacity.Text, out signCapacity))
+                {
+                    await Show_Field_Alert(Lang_Output[7], Lang_Display[5]);
+                }
+                else if (!ushort.TryParse(Entry_PVCapacity.Text, out pvCapacity))
+                {
+                    await Show_Field_Alert(Lang_Output[8], Lang_Display[5]);
                 }
                 else
                 {
@@ -342,17 +358,17 @@
                         modbus.RecieveAndCheck(1, 6, 48496, 1);
                     else
                         modbus.RecieveAndCheck(1, 6, 48496, 0);
-                    // Values are cast to ushort without range checks: a capacity of 70000 is
-                    // written as 4464, and an unselected rate (-1) as 65535.
+                    // The checks above ensure that a rate is selected and that both capacities
+                    // fit a register, so the values are written as entered.
                     modbus.RecieveAndCheck(1, 6, 48497, (ushort)Picker_Rate.SelectedIndex);
-                    modbus.RecieveAndCheck(1, 6, 48498, (ushort)Convert.ToInt32(Entry_SignCapacity.Text));
-                    modbus.RecieveAndCheck(1, 6, 48499, (ushort)Convert.ToInt32(Entry_PVCapacity.Text));
+                    modbus.RecieveAndCheck(1, 6, 48498, signCapacity);
+                    modbus.RecieveAndCheck(1, 6, 48499, pvCapacity);
                     await DisplayAlert(" ", Lang_Display[1], "ok");
                 }
             }
             catch
             {
-                // Any exception from the connection check, parsing or a write ends here; this
+                // Any exception from the connection check, entry checks or a write ends here; this
                 // method does not undo writes already sent.
                 await DisplayAlert(" ", Lang_Display[2], "ok");
             }
@@ -445,6 +461,14 @@
 
             }
             return found;
+        }
+        /// <summary>
+        /// Shows an alert titled with the label of the field it concerns, leaving out the colon
+        /// that ends the label on the page.
+        /// </summary>
+        private Task Show_Field_Alert(string label, string message)
+        {
+            return DisplayAlert(label.TrimEnd(' ', ':'), message, "OK");
         }
     }
 
